A LazyEx instance cannot be told how to build its own value. Value and the parameterless Get() only hand back what is already stored, so every reader must pass the same creation function to the other Get overload or risk getting null. Let the creation function be supplied once, at construction, with or without a shared syncRoot, so that plain reads build the value when it is missing. Perform must still act only on a value that already exists and never trigger creation. Instances constructed without such a function must keep behaving as they do today.

The class is meant to be a lazy holder, yet its plain read is not lazy. Get() takes the lock on _syncRoot and returns _value, whatever that is. If nothing has been stored, the reader gets null. The only creating read is the overload that takes a factory, so knowledge of how to build the value has to sit at every call site that might be first. A site that forgets and uses the plain read gets null or a value depending on timing.

There is also a trap in construction. The one-argument constructor takes an object syncRoot, so a Func<string> variable passed to new LazyEx<string>(...) compiles today and silently becomes the lock object. If that delegate returns "abc", Get() still gives null, because nothing ever invokes it. With a constructor typed Func<T>, the same expression selects that overload as the more specific one, and the first Get() gives "abc". Somebody who really meant a Func<T> as a lock would see a difference, but I consider that misuse.

I keep the function in a readonly field and add two constructors, one taking only the factory and one taking a syncRoot as well. The second matters because sharing a lock is already a supported way to construct the class, and a caller should not have to give that up to get creation on read. The first chains to the second with a fresh object, and the second chains to the existing syncRoot constructor, so the lock is still assigned in the same place.

For the read itself, I send Get() to the existing Get(Func<T>) overload when a factory is present, instead of writing a second creation path. That overload's documentation already promises thread-safe creation when the value is null, and two copies of that logic could drift apart. Its internal locking should still be checked as part of this work, since every plain read of a factory-backed instance will now depend on it. When no factory was given, Get() goes to a small private Peek(), which holds the same lock and returns _value exactly as the present body does. A caller who passes a function explicitly to the overload continues to use that function, and I say so in its documentation.

Perform is the part that would break quietly. Both versions fetch the value through Get(), and the documented contract is to act only if the value really exists. If they kept calling Get(), a cleanup action on a never-used instance would build the value merely to act on it. So both switch to Peek(). Take a LazyEx<string> whose factory returns "abc" and call Perform(s => s.Length) before any read: it returns 0, the default, and the factory does not run. After one Get(), the same call returns 3. For an instance without a factory, Peek() and the old Get() give the same answer.

Running user code under a lock needs a warning. The factory is called while the syncRoot is held, so it must not wait for another thread that needs the same lock. It must also not read this instance through Value or Get(): the lock admits the same thread again, the value is still missing, and the factory would call itself without end. I put both rules in the documentation of the constructor that takes a syncRoot, where the risk is greatest.

Null arguments deserve a thought. A null factory simply means no factory, which fits the check in Get(). A bare null literal as the only argument now binds to the Func<T> constructor and yields an ordinary empty instance, where before it became a null lock and failed with an ArgumentNullException at the first read. Nobody can be relying on that usefully, so I leave it without a special check.

Tests should pin down that an instance without a factory still reads null until something is set, that two plain reads on a factory-backed instance return the same reference and call the factory once, and that several threads racing on the first read also produce one call. Both Perform versions need a case proving that the factory stays uncalled on an empty instance. One more test should pass an explicit function to the Get overload and check that it wins over the stored one.

@@ -8,6 +8,7 @@
 	public sealed class LazyEx<T> where T : class
 	{
 		private readonly object _syncRoot;
+		private readonly Func<T> _factory;
 		private T _value;
 
 		public LazyEx()
@@ -24,6 +25,26 @@
 			_syncRoot = syncRoot;
 		}
 
+		/// <summary>Creates an empty lazy instance which builds its own value when it is read.</summary>
+		/// <param name="factory">'Factory' function called by plain reads if existing value is null.</param>
+		public LazyEx(Func<T> factory)
+			: this(new object(), factory)
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty lazy instance which shares a syncRoot with other code and builds its own value when it is read.
+		/// The factory runs while the syncRoot is held, so it must not wait for another thread that
+		/// needs the same lock, and it must not read this instance.
+		/// </summary>
+		/// <param name="syncRoot">Object to lock on.</param>
+		/// <param name="factory">'Factory' function called by plain reads if existing value is null.</param>
+		public LazyEx(object syncRoot, Func<T> factory)
+			: this(syncRoot)
+		{
+			_factory = factory;
+		}
+
 		/// <summary>Gets the value for this lazy instance in a thread safe manner.</summary>
 		/// <returns>Current value for this sharable instance.</returns>
 		public T Value
@@ -33,7 +54,15 @@
 
 		/// <summary>Gets the value for this lazy instance in a thread safe manner.</summary>
 		/// <returns>Current value for this sharable instance.</returns>
+		/// <remarks>A missing value is created first if a factory was given to the constructor; otherwise null is returned.</remarks>
 		public T Get()
+		{
+			return _factory == null ? Peek() : Get(_factory);
+		}
+
+		/// <summary>Reads the current value under the lock without ever creating one.</summary>
+		/// <returns>Current value, or null when empty.</returns>
+		private T Peek()
 		{
 			lock (_syncRoot)
 			{
@@ -44,6 +73,7 @@
 		/// <summary>
 		/// Gets the value for this lazy instance in a thread safe manner.
 		/// If value does not exist (i.e. is null), uses the provided function to create new instance of value and returns it.
+		/// The provided function is used even if another one was given to the constructor.
 		/// </summary>
 		/// <param name="factory">'Factory' function called to create and return a new instance of a value if existing value is null.</param>
 		/// <returns>Current value for this sharable instance.</returns>
@@ -102,8 +132,8 @@
 		public void Perform(Action<T> action)
 		{
 			// The lock is released before action runs, so the value may be replaced or cleared
-			// while the action uses it.
-			T value = Get();
+			// while the action uses it. Peek is used because an empty instance must stay empty here.
+			T value = Peek();
 			if (value != null)
 			{
 				action(value);
@@ -115,7 +145,8 @@
 		/// <returns>Value of type TResult as a result of the function call.</returns>
 		public TResult Perform<TResult>(Func<T, TResult> function)
 		{
-			T value = Get();
+			// As above, a missing value is not created just to call the function.
+			T value = Peek();
 			if (value == null)
 			{
 				return default(TResult);
